The grid builds its columns from marked properties, but it trusts every mark and every value on it. A mark with a width of zero or less makes the grid throw while the data source is being set. A mark with an empty header asks the language lookup for an empty key. A mark on a write-only property or an indexer gives a column that cannot be bound. Setting the attribute type to something that is not a column attribute quietly gives an empty grid. Each case should give a sensible column, no column, or a clear error.

The rebuild runs from `OnDataSourceChanged` and from the `BindCollumnAttributeType` setter. It takes every public instance property of the item type and keeps those with an attribute whose runtime type equals `m_BindCollumnAttributeType`. It then makes one column per kept property and copies `HeaderText` and `Width` from the attribute without looking at them. The only checks are on the item type and the attribute type for null. Everything else coming from the attribute or the property is assumed to be well formed.

The width is the sharpest problem. `DataGridViewColumn.Width` throws `ArgumentOutOfRangeException` for any value below the column's `MinimumWidth`. An attribute that leaves `Width` at zero therefore makes `BuildCollumns` throw. Since that happens inside `OnDataSourceChanged`, the exception comes out of the plain assignment of `DataSource`, far from the attribute that caused it.

Example: an item type has `Sifra` marked with `Index = 0` and `Width = 0`. Today binding a list of it throws at `column.Width = pair.Key.Width`, the grid is left with its old columns cleared, and the `DataSourceChanged` handlers never run. With the new rule, zero or less means no width was given. The column keeps its default width and binding goes on. A small positive width, such as 2, is raised to `column.MinimumWidth` rather than thrown on. A width that is already valid is used as before.

I considered clamping zero up to the minimum as well. That would give a sliver of a column, which is almost never what a missing width means. Keeping the default is the better reading of zero.

The header is used as a language key. When an attribute has no `HeaderText`, `Language.GetString` is handed null or an empty string. What it returns for that is up to the language component, probably an empty header or whatever the empty key maps to. Either way the header tells the user nothing. The property name is a better fallback: it is always present, it is what the column is already named, and it makes a missing translation obvious during development. A non-empty `HeaderText` still goes through `Language.GetString` exactly as it does now.

Property shape is the next gap. `GetProperties(BindingFlags.Public | BindingFlags.Instance)` also returns properties whose only public accessor is the setter, and it returns indexers. A column binds through `DataPropertyName` by reading the property by name. A mark on a write-only property or on `this[int]` therefore produces a column that fails or stays blank once rows are shown. I skip such properties before looking at their attributes: no public getter from `GetGetMethod()`, or any index parameters. A mark on them then simply gives no column, and the other columns are unaffected.

The attribute type itself can be wrong too. If someone sets `BindCollumnAttributeType` to a type outside the `oXDataGridCollumnAttribute` hierarchy, the exact-type comparison can never succeed together with the `is` check. The grid quietly ends up with no columns, which looks like a binding problem rather than a setup mistake. I want the setter to throw `ArgumentException` for such a type, and to throw before the field is overwritten and before `BuildCollumns` clears the grid, so a rejected value leaves both the old type and the old columns in place.

Null stays allowed, because the rebuild already treats it as "no columns" and a caller might rely on that to empty the grid. `oXDataGridCollumnAttribute` itself and its subclasses pass the `IsAssignableFrom` test. The designer files and the security editor assign either the base attribute or `SecurityEditorEditCollumn`, which is probably a subclass, so they keep working. For example, setting `typeof(string)` today leaves an empty grid; afterwards it throws, and the previous type is still in effect.

The `is oXDataGridCollumnAttribute` check in the loop becomes redundant for non-null types once the setter guards them. I leave it, because it is what makes the cast safe locally and its comment stays true. Matching stays by exact type, ordering stays the stable `OrderBy` on `Index`, and the bool-to-checkbox rule is untouched. The file's header comment, the class summary and the property's summary describe which properties become columns and where header and width come from, so they need to be updated to the new rules. The comments next to the header and width lines have to explain the fallbacks.

A test should pin the following down on a fresh `oXDataGrid` bound to a small list:
- a zero width leaves the column's default width;
- a width of 2 becomes `MinimumWidth`;
- an empty `HeaderText` yields the property name as header;
- a write-only marked property and a marked indexer produce no column, while their marked neighbours still do;
- assigning `typeof(string)` throws `ArgumentException` and leaves both `BindCollumnAttributeType` and the column count unchanged;
- assigning null still clears the columns.

@@ -2,9 +2,13 @@
  * Builds a DataGridView's columns from attributes on the bound item type. Columns are rebuilt
  * whenever DataSource changes or BindCollumnAttributeType is set. The item type is the T of an
  * oXBindingSource<T> found up the base-type chain, otherwise the list item type. Each public
- * instance property marked with an attribute of exactly the configured type becomes one column,
- * ordered by Index. Bool properties get a checkbox column. The header comes from the attribute's
- * HeaderText passed through Language.GetString, and the width comes from the attribute.
+ * instance property with a public getter and no index parameters that is marked with an attribute
+ * of exactly the configured type becomes one column, ordered by Index. Bool properties get a
+ * checkbox column. The header comes from the attribute's HeaderText passed through
+ * Language.GetString, or the property name when HeaderText is empty. The width comes from the
+ * attribute; a width of zero or less keeps the column's default and a width below the column's
+ * minimum is raised to that minimum. The attribute type must be oXDataGridCollumnAttribute or a
+ * subclass of it, or null for no columns.
  * ProcessCmdKey diverts Enter, Delete, Escape and Insert to events when a handler is attached.
  */
 using System;
@@ -18,8 +22,8 @@
 namespace ZalmeDor.DataBinding
 {
     /// <summary>
-    /// A grid whose columns come from the properties of the bound item type that carry an
-    /// attribute of exactly BindCollumnAttributeType, ordered by the attribute's Index.
+    /// A grid whose columns come from the readable, non-indexed properties of the bound item type
+    /// that carry an attribute of exactly BindCollumnAttributeType, ordered by the attribute's Index.
     /// </summary>
     public class oXDataGrid : DataGridView
     {
@@ -43,13 +47,23 @@
         }
 
         /// <summary>
-        /// Setting it rebuilds the columns for the current data source.
+        /// Setting it rebuilds the columns for the current data source. Null leaves the grid
+        /// without columns. Any other type must be oXDataGridCollumnAttribute or derive from it.
         /// </summary>
+        /// <exception cref="ArgumentException">The type is not an oXDataGridCollumnAttribute.</exception>
         public Type BindCollumnAttributeType
         {
             get { return m_BindCollumnAttributeType; }
             set
             {
+                // A type outside the oXDataGridCollumnAttribute hierarchy can never match, so it
+                // would silently leave the grid empty. It is refused before the old type is lost.
+                if (value != null && !typeof(oXDataGridCollumnAttribute).IsAssignableFrom(value))
+                {
+                    throw new ArgumentException(
+                        "BindCollumnAttributeType must be oXDataGridCollumnAttribute or a type derived from it.",
+                        "value");
+                }
                 m_BindCollumnAttributeType = value;
                 BuildCollumns();
             }
@@ -118,6 +132,11 @@
                 new List<KeyValuePair<oXDataGridCollumnAttribute, PropertyInfo>>();
             foreach (PropertyInfo property in itemType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                // A column binds by reading the property by name. A property without a public
+                // getter, or an indexer such as this[int], cannot be read that way, so a mark on
+                // it gives no column instead of a column that fails when rows are shown.
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
                 foreach (Attribute attribute in Attribute.GetCustomAttributes(property, true))
                 {
                     // The is check makes the cast below valid. The break keeps only the first
@@ -140,9 +159,16 @@
                     : new DataGridViewTextBoxColumn();
                 column.Name = pair.Value.Name;
                 column.DataPropertyName = pair.Value.Name;
-                // HeaderText is used as a language key, not shown as it is.
-                column.HeaderText = Language.GetString(pair.Key.HeaderText);
-                column.Width = pair.Key.Width;
+                // HeaderText is used as a language key, not shown as it is. An attribute with no
+                // HeaderText has no key to look up, so the property name is shown instead.
+                column.HeaderText = string.IsNullOrEmpty(pair.Key.HeaderText)
+                    ? pair.Value.Name
+                    : Language.GetString(pair.Key.HeaderText);
+                // The grid throws for a width below the column's minimum, and this runs inside
+                // OnDataSourceChanged. Zero or less means no width was given, so the default
+                // stays; a small positive width is raised to the minimum.
+                if (pair.Key.Width > 0)
+                    column.Width = Math.Max(pair.Key.Width, column.MinimumWidth);
                 this.Columns.Add(column);
             }
         }
